The remote door event counter for an SCP-079 room outlives the SCP's stay there. Today it is cleared only when a room that holds SCP-079 is found compliant, so moving the SCP elsewhere leaves the old count behind. If SCP-079 later returns to that room, its very first door event can open an ethics case on the strength of events from an earlier stay. Counts should end once a room no longer holds SCP-079 or no longer exists. A power cut or a breach in a room that still holds it must not wipe the count.

The loop in Update skips every room whose AssignedScpId is not Scp079Id before it does anything else. The only removal from RemoteDoorEventStreakDays sits further down, in the compliant branch, so it is reached only for a room that holds the SCP right now. As soon as SCP-079 leaves a non-compliant room, that room drops out of the loop and its entry has no way to go. The same is true of a room that is torn down, whose key simply stays in the dictionary.

The leftover matters because the ethics check compares the streak with EthicsStreakDays, and its comment gives the third event in one room as the example. Take room A with a counter of 2 when SCP-079 is transferred to room B. Days later it returns to A, still non-compliant, and one event fires. Under the present lines the counter goes from 2 to 3 and an oversight case can open at once. With the new behaviour the entry for A is dropped on the first tick after the departure, so the same event brings the counter to 1 and the case waits for two more.

The loop already visits every room, so it can note which ones hold the SCP as it goes. I collect their keys in heldRoomKeys and, after the loop, drop each counter whose key is not in that set. Working from the set of current holders, not from departures, covers transfer, removal and demolition with one rule, and I do not need to know how any of those operations is carried out.

The place where the key is recorded is important. It has to come after the AssignedScpId check but before the check on power and breach. If it came later, a powered-down room holding SCP-079 would look vacated: a counter of 2 would fall to 0 during a blackout, and cutting the power for a tick would become a cheap way to wipe the record. Recorded early, that counter is 2 before the outage and 2 after it, just as it is now. The compliant branch still clears its own entry, and it can use the same key instead of building it a second time.

The obvious alternative is to reset the counter when the SCP is assigned, since both the containment and the transfer code call OnScpAssigned. I decided against it. It would act only on arrival, so entries for abandoned or demolished rooms would linger, and lifting the SCP out and putting it straight back between two ticks would erase the streak. With the check made per tick, a room that is emptied and refilled before the next Update keeps its count, which seems the fairer reading of one continuous stay.

Moving SCP-079 to a different non-compliant room already starts that room from its own counter, because the dictionary is keyed by room. I keep it that way and do not make the count follow the SCP. The consequence is that returning to the first room now also starts from zero, which is the point of the change. The audit penalty, the once-per-day limit through LastEthicsCaseDay and the random roll are not affected, and the cleanup itself draws no random numbers.

The stored shape of the dictionary is the same, so a save that carries stale entries probably just loses them on its first tick. Two things still have to be checked: that GetAllRooms returns every placed room, including unpowered ones, and that a breach leaves AssignedScpId in place. If a breach clears the assignment, the counter will now go with it. Two comments also need mending, the file header that says only compliance clears the counter and the example beside the ethics check.

A test should seed a counter of 2 for a room, move SCP-079 out, run Update and find the entry gone. It should also show that the entry survives when the room still holds the SCP but is unpowered or breached, that it is gone once the room no longer exists, and that a second room still holding SCP-079 keeps its own count while the first one is cleared.

@@ -4,7 +4,9 @@
  * block the assignment. On each tick, Update rolls for every powered, unbreached room holding
  * scp-079 that is not compliant. A hit opens a checkpoint door, broadcasts a CASSIE alert, lowers
  * the audit rating and may open an ethics case. A per-room counter in RemoteDoorEventStreakDays
- * grows with each event and is cleared only once the room becomes compliant.
+ * grows with each event. It is cleared once the room becomes compliant, and also once the room no
+ * longer holds scp-079 or no longer exists, so that a later stay starts from zero. A power cut or
+ * a breach does not clear it while scp-079 stays assigned to the room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +59,17 @@
 
     public static void Update(GameWorld world, System.Random rng, int deltaMinutes)
     {
+        var heldRoomKeys = new HashSet<string>();
         foreach (var room in world.GetAllRooms())
         {
             if (room.AssignedScpId != Scp079Id)
                 continue;
+
+            // Recorded before the power and breach checks: such a room still holds the SCP, so its
+            // counter must survive the outage.
+            var roomKey = room.InstanceId.ToString();
+            heldRoomKeys.Add(roomKey);
+
             if (!room.Powered || room.ContainmentStatus == ContainmentStatus.Breach)
                 continue;
 
@@ -70,7 +79,7 @@
 
             if (IsCompliant(world, room, scp))
             {
-                world.ContainmentProcedures.NetworkIsolation.RemoteDoorEventStreakDays.Remove(room.InstanceId.ToString());
+                world.ContainmentProcedures.NetworkIsolation.RemoteDoorEventStreakDays.Remove(roomKey);
                 continue;
             }
 
@@ -82,6 +91,21 @@
 
             TriggerRemoteDoorEvent(world, room, scp);
         }
+
+        ClearVacatedRoomStreaks(world, heldRoomKeys);
+    }
+
+    /// <summary>
+    /// Drops the event counter of every room that no longer holds SCP-079, including rooms that
+    /// no longer exist, so that a later stay does not inherit an old streak.
+    /// </summary>
+    private static void ClearVacatedRoomStreaks(GameWorld world, HashSet<string> heldRoomKeys)
+    {
+        var streaks = world.ContainmentProcedures.NetworkIsolation.RemoteDoorEventStreakDays;
+        // The keys are copied to a list first, because entries are removed during the walk.
+        var vacatedKeys = streaks.Keys.Where(key => !heldRoomKeys.Contains(key)).ToList();
+        foreach (var key in vacatedKeys)
+            streaks.Remove(key);
     }
 
     public static bool IsCompliant(GameWorld world, PlacedStructure room, ScpDefinition scp)
@@ -124,8 +148,9 @@
         world.AddEvent("远程门禁", $"{scp.Name} 网络隔离失效，随机检查点遭远程开启。", GameEventSeverity.Critical);
         AuditSystem.AdjustRating(world, -2, "079 远程门禁异常");
 
-        // Example: the third event in one room brings the counter to 3. LastEthicsCaseDay limits
-        // ethics cases to one per game day across all 079 rooms.
+        // Example: the third event during one stay in a room brings the counter to 3; events from
+        // an earlier stay do not count. LastEthicsCaseDay limits ethics cases to one per game day
+        // across all 079 rooms.
         if (streak >= EthicsStreakDays && world.ContainmentProcedures.NetworkIsolation.LastEthicsCaseDay != world.GameDay)
         {
             world.ContainmentProcedures.NetworkIsolation.LastEthicsCaseDay = world.GameDay;
